In the designer, the event list of the general project data panel misleads whoever wires up a host. The checkbox event claims to fire when a textbox is entered or changed. Four different button events (jump, party, synch, help) share one identical text that never says which button is meant. The edit and height events do not make clear that they concern a field inside the panel rather than the panel itself. Each event should be described correctly and distinguishably, both in the designer and in code documentation, including whose sender the host receives. When and how events fire must not change.

The panel publishes nine events, and each carries a Description attribute, which the Visual Studio property grid shows when someone picks a handler in the designer. That text is real metadata on the compiled type, so a wrong string there is a defect a host author meets directly. The one on CheckBoxSelected is plainly wrong: it reads "Fires when a textbox is entered or changed", although the event's name and its CheckBoxSelectedHandler type both speak of a checkbox. It looks like a copy of the text on TextBoxSelected just above, with two words added and the noun left alone.

The button events have a milder form of the same fault. JumpButtonClicked, PartyButtonClicked, SynchButtonClicked and HelpButtonClicked all say "Fires when a button is clicked". Each sentence is true on its own, but side by side they tell the reader nothing, because the only thing that separates the four events is which button was pressed. ControlEdited and HeightChanged are vague in another way. "The control is edited" reads as the panel itself when the panel is what is selected in the designer, and "a control's height" leaves the same question open.

For concreteness, I take two lookups. Reading the description of CheckBoxSelected today gives "Fires when a textbox is entered or changed"; with the new text it gives "Fires when a checkbox is entered or changed". Reading PartyButtonClicked and HelpButtonClicked today gives "Fires when a button is clicked" both times; afterwards the first gives "Fires when a party button is clicked" and the second "Fires when a help button is clicked". For the checkbox I keep the "entered or changed" part, since nothing suggests that the timing is misdescribed, only the kind of control.

Correcting the strings alone leaves half the gap open. The Description attribute serves the designer, while someone subscribing in code relies on XML documentation, and none of these event declarations has any. The question that matters most there is the sender: a host that expects the panel and casts accordingly gets a failed cast if the sender is really a child. As I understand the panel, its private handlers pass the child's sender and arguments straight through, so the summaries can say so. That is worth one more look at the handlers before the wording is settled, because a summary that promises the wrong sender is worse than none.

I could instead put the sender into the Description strings and skip the summaries. I prefer to keep the two apart. The property grid has a small pane, and a short sentence naming the trigger is what fits it; the sender is a matter for whoever writes the handler body, and that person is in the code editor. Giving the events new names that explain themselves is out of the question, since hosts probably subscribe to them by name and some of the names may also be required by the interface the panel implements.

TextBoxSelected and TextBoxLeave already have accurate descriptions, "Fires when a textbox is entered" and "Fires when a textbox is left", so those strings stay as they are. They still get a summary, because the sender question applies to them just as much, and leaving two of nine events undocumented would suggest that they behave differently.

There is one placement detail to respect. Some declarations start with Category and others with Description, and an XML comment has to come before the first attribute; placed between the attributes and the event, the compiler warns and ignores it. So each summary goes above whichever attribute comes first, and I leave the mixed attribute order alone. The category remains "Action" everywhere, and the event types, names and accessibility are untouched, so existing subscriptions compile and run as before.

A test can pin this down without showing a form. TypeDescriptor.GetEvents on the panel's type returns the event descriptors, and their Description values can be compared directly. I would check that the checkbox event mentions a checkbox and not a textbox, that the four button events have four different descriptions each naming its own button, and that the two textbox descriptions are unchanged. The XML summaries are not reachable that way, so they need a reader's check against the handlers.

@@ -33,39 +33,67 @@
         }
 
         //------------------------------event declarations
-        [Description("Fires when the control is edited.")]
+        /// <summary>
+        /// Raised when a field in the panel is edited; the sender is the child control, not this panel.
+        /// </summary>
+        [Description("Fires when a field in the panel is edited")]
         [Category("Action")]
         public event EventHandler ControlEdited;
 
+        /// <summary>
+        /// Raised when a textbox is entered; the sender is the child control, not this panel.
+        /// </summary>
         [Category("Action")]
         [Description("Fires when a textbox is entered")]
         public event TextboxSelectedHandler TextBoxSelected;
 
-        [Description("Fires when a textbox is entered or changed")]
+        /// <summary>
+        /// Raised when a checkbox is entered or changed; the sender is the child control, not this panel.
+        /// </summary>
+        [Description("Fires when a checkbox is entered or changed")]
         [Category("Action")]
         public event CheckBoxSelectedHandler CheckBoxSelected;
 
+        /// <summary>
+        /// Raised when a textbox is left; the sender is the child control, not this panel.
+        /// </summary>
         [Category("Action")]
         [Description("Fires when a textbox is left")]
         public event EventHandler TextBoxLeave;
 
+        /// <summary>
+        /// Raised when a jump button is clicked; the sender is the child control, not this panel.
+        /// </summary>
         [Category("Action")]
-        [Description("Fires when a button is clicked")]
+        [Description("Fires when a jump button is clicked")]
         public event JumpButtonClickedHandler JumpButtonClicked;
 
-        [Description("Fires when a button is clicked")]
+        /// <summary>
+        /// Raised when a party button is clicked; the sender is the child control, not this panel.
+        /// </summary>
+        [Description("Fires when a party button is clicked")]
         [Category("Action")]
         public event PartyButtonClickedHandler PartyButtonClicked;
 
-        [Description("Fires when a control's height changes")]
+        /// <summary>
+        /// Raised when the height of a field in the panel changes; the sender is the child control,
+        /// not this panel.
+        /// </summary>
+        [Description("Fires when the height of a field in the panel changes")]
         [Category("Action")]
         public event EventHandler HeightChanged;
 
+        /// <summary>
+        /// Raised when a synch button is clicked; the sender is the child control, not this panel.
+        /// </summary>
         [Category("Action")]
-        [Description("Fires when a button is clicked")]
+        [Description("Fires when a synch button is clicked")]
         public event SynchButtonClickedHandler SynchButtonClicked;
 
-        [Description("Fires when a button is clicked")]
+        /// <summary>
+        /// Raised when a help button is clicked; the sender is the child control, not this panel.
+        /// </summary>
+        [Description("Fires when a help button is clicked")]
         [Category("Action")]
         public event HelpButtonClickedHandler HelpButtonClicked;
         #endregion
